The HD dialog test for an empty Bluetooth MAC only runs with DHCP on, and then checks only that the IP address is left out. It should cover both DHCP settings and all three address values, so a forgotten or leaked subnet or gateway is caught.

The test name makes two claims: name and PIN are asked only with a Bluetooth MAC, and addresses are sent only without DHCP. The second is half covered here. The values are fixed to an empty bt_mac and eth_dhcp "on", so this test never shows addresses going out, and the only negative check is that "eth_ip" is absent from what was sent. A dialog that skips eth_ip under DHCP but still sends eth_mask or eth_gateway passes today.

I turn the test into a theory over the DHCP value instead of writing a second test. The empty-MAC setup, the refusal without a 4-digit PIN and the closing reset_printer check do not depend on DHCP, so a copy would repeat them all for one different assertion. Running both values through the same body also shows that an empty MAC does not by itself suppress the addresses. A full write with static addresses is probably pinned elsewhere with a MAC present, so this is the combination worth adding.

With "on", a write containing a setval for eth_mask passes the present lines, since only "eth_ip" is searched for; under the new lines the loop reaches eth_mask and fails. With "off", which is not run at present, the loop requires a setval for each of eth_ip, eth_mask and eth_gateway carrying the value in the dictionary. I take the expected values from there so that they cannot drift from what the fake printer answers.

The shown text has to follow the parameter too: the combo box shows "ON" for "on", and I expect "OFF" for "off", so upper-casing the value is enough. The comment about DHCP dropping the address keys needs to say that this is one of two cases. The eth_dhcp key itself must be sent in both, so that check stays and takes the parameter. Only the test changes; the dialog should already behave this way, which the "off" run still has to confirm.

@@ -287,14 +287,16 @@
             }
         }
 
-        [Fact]
-        public void HdAsksNameAndPinOnlyWithABluetoothMacAndSendsAddressesOnlyWithoutDhcp()
+        [Theory]
+        [InlineData("on")]
+        [InlineData("off")]
+        public void HdAsksNameAndPinOnlyWithABluetoothMacAndSendsAddressesOnlyWithoutDhcp(string dhcp)
         {
             Dictionary<string, string> values = HdValues();
             // An empty MAC drops the name and PIN reads; DHCP on drops the address keys from the
-            // write.
+            // write, DHCP off keeps them even without a MAC.
             values["bt_mac"] = "";
-            values["eth_dhcp"] = "on";
+            values["eth_dhcp"] = dhcp;
             MemoryStream received = new MemoryStream();
             TcpListener listener = FakePrinter.Start(Keys(values), received);
             try
@@ -305,7 +307,7 @@
                 Assert.DoesNotContain("bt_name", asked);
                 // The unread name and PIN show empty, which is why the first write below is
                 // refused.
-                AssertShown(form, "txtBluetoothName=", "txtPassword=", "cmbDHCP=ON");
+                AssertShown(form, "txtBluetoothName=", "txtPassword=", "cmbDHCP=" + dhcp.ToUpperInvariant());
 
                 // Without a 4-digit PIN the write sends nothing.
                 long mark = Length(received);
@@ -317,9 +319,14 @@
                 // The same mark is kept, so sent covers only this second write.
                 Call(form, "btnWrite_Click");
                 string sent = Encoding.ASCII.GetString(Received(received, mark, 1));
-                Assert.Contains(Gds("setval", "eth_dhcp", "on"), sent);
-                // With DHCP on no address key is sent, though eth_dhcp itself still is.
-                Assert.DoesNotContain("eth_ip", sent);
+                Assert.Contains(Gds("setval", "eth_dhcp", dhcp), sent);
+                // With DHCP on no address key is sent, though eth_dhcp itself still is; with DHCP
+                // off each address goes back as it was read.
+                foreach (string key in new[] { "eth_ip", "eth_mask", "eth_gateway" })
+                {
+                    if (dhcp == "on") Assert.DoesNotContain(key, sent);
+                    else Assert.Contains(Gds("setval", key, values[key]), sent);
+                }
                 Assert.EndsWith(Gds("do", "reset_printer"), sent);
             }
             finally
